When a drawn signature is written, it is stored in the background and nobody looks at whether that worked. The field goes on reading "Signed" even if the file never reached storage, so a signature can be lost without the user knowing. Please let the form show whether the latest signature write is in progress, stored or failed, and let the user repeat a failed one without signing again. Clearing a stored signature counts as a write too. A reset forgets the outcome. When a signature counts as present must not change.

The need starts at the end of SetTypedValue. It prepares the file record, sets the PNG content type, nulls DataMD5, and then starts Task.Run<bool> around ProjectStateContainer.SaveAttachment. The task object is not kept, so the bool it produces goes nowhere. An exception inside the save also stays inside a task that no one holds. The summary above the method even says that the save happens without waiting for the result, so the gap is known in the code but never surfaced.

HasSignature cannot fill that gap. It answers from the length of _signatureBytes alone: 200 bytes or more is "Signed", anything less is an empty string. That is a statement about what is in memory, not about what is stored. For a signature the difference matters, because the person who signed may be gone by the time somebody notices that the attachment is missing.

Take a drawing of 5000 bytes whose save returns false. Under the present lines HasSignature gives "Signed" for those bytes, the false is dropped, and the field offers nothing else to look at. Under the new lines HasSignature still gives "Signed", but SaveStatus goes from "Saving" to "Not saved" and CanRetrySave becomes true. If RetrySave is then called and the save returns true, SaveStatus reads "Saved" and CanRetrySave is false again.

I considered folding the outcome into HasSignature, for example by returning an empty string after a failed save. I reject that because the property has a clear meaning today, and bindings probably depend on its two values. A failed save does not mean that the box is unsigned; it means that the signature is at risk. These are two facts, so they get two properties. SaveStatus is a plain string in the manner of HasSignature, so a view can bind it directly, and CanRetrySave is a bool for a button.

Another option is to wait for the save inside the setter and report the result there. That would hold the calling thread, most likely the UI thread, for as long as storage takes. The background task is the right shape and only lacks a continuation. I therefore keep the same Task.Run<bool> call with the same arguments and attach ContinueWith to it.

The continuation has to treat two things as failure: a false result and a task that did not finish normally. Reading task.Result on a faulted task would throw inside the continuation and leave the status at "Saving" for ever. So I check first that the status is RanToCompletion and only then look at the result. I do not read the exception, which means that anything listening for unobserved task exceptions still gets its chance, as it does now.

An automatic retry would be tempting, but the field has no basis for choosing how often or how long to try, and a failure may be lasting. Leaving the decision to the user is simpler and more honest. RetrySave does nothing unless the latest write has failed, so a double tap cannot start two saves of the same file: the first call already moves the state to Saving.

The retry needs its own copy of what was to be saved. Reusing _signatureBytes would be fragile, since that field is a cache that Reset empties and that does not promise to match the write that failed. So the file and the bytes handed to the save are held in _unsavedFile and _unsavedBytes until the save succeeds, and then released. The retry passes the same file record rather than creating another, so the record the form was given at signing is the one that gets its content. Whether SaveAttachment touches the record before it fails still has to be checked.

Overlapping writes are the case most likely to go wrong. Suppose a user draws once, dislikes it, and draws again before the first save ends. If the first save then fails after the second has succeeded, a naive continuation would report "Not saved" for a signature that is safely stored. I number the attempts: the first write is 1, the second is 2, and a result is only taken when its number equals _saveAttempt. The late answer for 1 finds 2 there and is ignored.

That comparison happens inside App.RunOnUi, not in the continuation body itself. The state change and its property notifications then run on the UI thread, where bindings expect them. Checking the number there also closes the small window in which a new write could begin between the check and the update, provided writes come from the UI thread, which is probably so for a drawn signature.

Clearing deserves a thought because its summary says that a one-byte value replaces the stored file before the base clear. That is a write like any other, and it can fail like any other. With one byte HasSignature is empty, while SaveStatus follows the save through "Saving" to "Saved" or "Not saved". Showing a failed clear is useful, since the user would otherwise believe that the blank had been stored. I extend the summary of Clear to say so, and its behaviour needs nothing more.

Reset is different. It empties the cache so that the next read fetches the attachment again, which means the field starts over from what is stored. A leftover "Not saved" would then describe bytes that the field no longer shows. So Reset advances the attempt number, drops the kept file and bytes, and returns the status to an empty string, all before base.Reset runs. A save already under way is not cancelled; only its answer is disregarded. The cost is that a failed write can no longer be repeated after a reset, which I accept and state in the summary.

Existing callers should notice only additional notifications. I know that the approval status field looks up its sibling signature box and casts it to SignatureSectionField, and that a test asserts that exact type for a signature box control. Both hold, because no type is replaced and no existing member changes its name or signature. The new properties raise their own change notifications, SaveStatus and CanRetrySave, each time the state is set.

A test should pin the transitions with a save that can be steered: true ends in "Saved", while false and a thrown exception both end in "Not saved" with a retry allowed. A retry after failure must hand over the same file instance and the same bytes. Two writes whose results arrive in reverse order must end with the outcome of the second. A reset during a running save must leave the status empty once that save completes. Finally, HasSignature should be checked at 199 and 200 bytes with a failing save, to show that its answer does not depend on storage.

@@ -2,7 +2,8 @@
  * Holds a drawn signature as PNG bytes, kept in memory and also stored as an attachment file
  * referenced by FormField.SignatureFile. Reading the value starts a background load of that
  * attachment when nothing is cached, and the loaded bytes raise change notifications on the UI
- * thread. Writing the value replaces the file and saves it in the background. A signature counts
+ * thread. Writing the value replaces the file and saves it in the background; SaveStatus tells how
+ * that save went, and RetrySave repeats it after a failure. A signature counts
  * as present from 200 bytes upward. ApprovalSignatureSectionField also fills an empty date field
  * in the same parent once signed.
  */
@@ -18,7 +19,24 @@
 {
     public class SignatureSectionField : SectionFieldBase<byte[]>
     {
+        enum SaveState
+        {
+            None,
+            Saving,
+            Saved,
+            Failed
+        }
+
         byte[] _signatureBytes = new byte[0];
+
+        SaveState _saveState = SaveState.None;
+
+        // Counts saves and resets, so that the late result of an earlier save can be ignored.
+        int _saveAttempt;
+
+        // What the latest save was given, kept until it succeeds so that it can be repeated.
+        File _unsavedFile;
+        byte[] _unsavedBytes;
 
         public string HasSignature
         {
@@ -27,6 +45,36 @@
                 // Returns "Signed" for 200 or more bytes and an empty string otherwise, including
                 // for the empty initial array.
                 return _signatureBytes?.Length >= 200 ? "Signed" : "";
+            }
+        }
+
+        /// <summary>
+        /// Tells how the latest write of the signature file went: "Saving", "Saved" or "Not saved".
+        /// Empty when nothing has been written yet or since the last reset.
+        /// </summary>
+        public string SaveStatus
+        {
+            get
+            {
+                switch (_saveState)
+                {
+                    case SaveState.Saving:
+                        return "Saving";
+                    case SaveState.Saved:
+                        return "Saved";
+                    case SaveState.Failed:
+                        return "Not saved";
+                    default:
+                        return "";
+                }
+            }
+        }
+
+        public bool CanRetrySave
+        {
+            get
+            {
+                return _saveState == SaveState.Failed;
             }
         }
 
@@ -80,7 +128,7 @@
 
         /// <summary>
         /// Creates a fresh file record named "Signature.png" with a PNG content type and a null
-        /// MD5, and saves it on a background task without waiting for the result.
+        /// MD5, and saves it on a background task without waiting; SaveStatus shows the outcome.
         /// </summary>
         protected override void SetTypedValue(byte[] value)
         {
@@ -90,13 +138,61 @@
             FormField.SignatureFile.Name = "Signature.png";
             FormField.SignatureFile.ContentType = "image/png";
             FormField.SignatureFile.DataMD5 = null;
-            var file = FormField.SignatureFile;
-            Task.Run<bool>(() => ProjectStateContainer.SaveAttachment(file, value));
+            StartSave(FormField.SignatureFile, value);
+        }
+
+        /// <summary>
+        /// Repeats the latest write with the same file and bytes if it failed, and does nothing
+        /// otherwise.
+        /// </summary>
+        public void RetrySave()
+        {
+            if (CanRetrySave)
+            {
+                StartSave(_unsavedFile, _unsavedBytes);
+            }
+        }
+
+        void StartSave(File file, byte[] value)
+        {
+            var attempt = ++_saveAttempt;
+            SetSaveState(SaveState.Saving, file, value);
+
+            Task.Run<bool>(() => ProjectStateContainer.SaveAttachment(file, value)).ContinueWith(task =>
+            {
+                // A save that threw counts as failed, just like one that returned false.
+                var saved = task.Status == TaskStatus.RanToCompletion && task.Result;
+                App.RunOnUi(() =>
+                {
+                    if (attempt != _saveAttempt)
+                    {
+                        return;
+                    }
+
+                    if (saved)
+                    {
+                        SetSaveState(SaveState.Saved, null, null);
+                    }
+                    else
+                    {
+                        SetSaveState(SaveState.Failed, file, value);
+                    }
+                });
+            });
+        }
+
+        void SetSaveState(SaveState state, File unsavedFile, byte[] unsavedBytes)
+        {
+            _saveState = state;
+            _unsavedFile = unsavedFile;
+            _unsavedBytes = unsavedBytes;
+            OnPropertyChanged("SaveStatus");
+            OnPropertyChanged("CanRetrySave");
         }
 
         /// <summary>
         /// A one-byte value replaces the stored file before the base clear; being under 200 bytes,
-        /// it reads as unsigned.
+        /// it reads as unsigned. SaveStatus and RetrySave cover this write like any other.
         /// </summary>
         public override void Clear()
         {
@@ -108,11 +204,14 @@
         }
 
         /// <summary>
-        /// Emptying the cache makes the next value read fetch the attachment again.
+        /// Emptying the cache makes the next value read fetch the attachment again. The outcome of
+        /// the latest save is forgotten; a save still running goes on, but its result is ignored.
         /// </summary>
         public override void Reset()
         {
             _signatureBytes = new byte[0];
+            _saveAttempt++;
+            SetSaveState(SaveState.None, null, null);
             base.Reset();
             OnPropertyChanged("HasSignature");
         }
